The application-menu button can be given the wrong caption width when a theme's hot caption style uses different spacing from its normal one. With tighter hot spacing the caption may be cut off, even when the pointer is elsewhere; with looser spacing there is unused room. The button should always be wide enough for its caption in either font, using the spacing the button really applies.

ApplyStyleToElement measures the caption in the normal and the hot font and compares the two bare text widths. If the hot text is wider, it swaps textStyle for textHotStyle and inflates the hot size with the hot style. So the winner is picked before any spacing is counted, and the spacing then comes from whichever style won. That is harmless while both styles carry the same spacing, but nothing here ensures that they do.

The spacing the caption really lives with is fixed elsewhere. ApplyStyleSet gives textElement a clone of the AppButtonText style, and the comment there says that later assignments to it concern the font. The summary on the measuring method agrees: UpdateStyle may switch to the hot font. From that I take it that hovering changes the glyphs but not the padding, so the hot style's padding has no place in this calculation.

Take a caption that measures 40 in the normal font and 42 in the hot one, with normal spacing of 16 in total and hot spacing of 8. Today the hot text wins and the width becomes 42 + 8 = 50, yet the normal caption needs 56 and the hot caption inside the normal spacing needs 58. The caption is short of room in both states. With the larger text width inflated by the normal style, the result is 58. If the hot spacing is 24 instead, today gives 66 and the new calculation again gives 58, which is enough. When both spacings are 16, both ways give 58, and when the hot text is no wider than the normal one the result is also the same as now.

I considered inflating each size with its own style and taking the larger total. In the first example that yields 56 against 50, so 56, which still leaves the hot caption 2 short, because the hot font is drawn inside the normal spacing. Reading the spacing from textElement.Style is also tempting, but that is only right once ApplyStyleSet has assigned the clone, and the caption can be set through the application menu's Text property at other times. The style set entry is the safer source, and the clone starts out as a copy of it. The early return without a ribbon control stays, and I only take a width from the result, so the height plays no part.

The dependency between the two methods deserves a remark beside the clone, since giving the element another style there would silently make the measured width wrong again. A test should use a style set whose hot and normal spacing differ in each direction and check that the width equals the wider text plus the normal spacing, with a further case for equal spacing. The drop-down pane repeats the caption in a hot text element of its own; whether it depends on this width still has to be checked with such a theme.

@@ -256,23 +256,22 @@
 		}
 		/// <summary>
 		/// Measures the caption in both the normal and hot fonts and keeps the wider, so the width
-		/// already fits the hot font that UpdateStyle may switch to. Nothing is measured without a
-		/// ribbon control.
+		/// already fits the hot font that UpdateStyle may switch to. The spacing around the caption
+		/// always comes from the normal style, because only the font changes when the button gets
+		/// hot. For text widths 40 (normal) and 42 (hot) and a normal spacing of 16 the result is
+		/// 58, whatever spacing the hot style has. Nothing is measured without a ribbon control.
 		/// </summary>
 		private void ApplyStyleToElement() {
 			C1Ribbon ribbon = (C1Ribbon)RibbonItem.RibbonControl;
 			if (ribbon == null) return;
 			XStyleSet styleSet = ribbon.Root.RibbonStyleSet;
 			Style textStyle = styleSet[XAppMenuStyles.AppButtonText];
+			Style textHotStyle = styleSet[XAppMenuStyles.AppButtonHotText];
 			Size size = System.Windows.Forms.TextRenderer.MeasureText(Text, textStyle.Font);
-			Style textHotStyle = styleSet[XAppMenuStyles.AppButtonHotText];
 			Size sizeHot = System.Windows.Forms.TextRenderer.MeasureText(Text, textHotStyle.Font);
-			if (sizeHot.Width > size.Width) {
-				textStyle = textHotStyle;
-				size = sizeHot;
-			}
-			size = textStyle.Inflate(size);
-			textElement.Width = size.Width;
+			// Compare the bare text widths first and add the spacing once, afterwards.
+			size.Width = Math.Max(size.Width, sizeHot.Width);
+			textElement.Width = textStyle.Inflate(size).Width;
 		}
 		internal override void ApplyStyleSet(XStyleSet styleSet) {
 			RibbonStyle appearanceStyle = styleSet.CurrentRibbonStyle;
@@ -286,7 +285,8 @@
 
 			textElement.Height = -1;
 			// Cloning gives the text element its own style, so later font assignments to it do not
-			// alter the entry held by the style set.
+			// alter the entry held by the style set. ApplyStyleToElement takes the caption spacing
+			// from the same entry, so both have to name the same style.
 			textElement.Style = styleSet[XAppMenuStyles.AppButtonText].Clone();
 			ApplyStyleToElement();
 			textBoundaryElement.Visible = false;
